GetAll can return a page of Accounts by row offset, but it never says how many Accounts exist in total. A caller that shows page 3 of N has to load the whole list a second time just to count it. GetPaged does report a total, but it works through a where clause and a page index instead of a row offset.

GetAll should offer a form that returns the same page as today and also reports the total row count in one call, with or without a transaction manager. The existing GetAll overloads must keep returning exactly what they return now.

Today GetAll(transactionManager, start, pageLength) gets a command for dbo.wsp_Account_Get_List and hands it to GetRows. GetRows opens a reader and passes it, with start and pageLength, to Fill. Fill does the slicing on the client, so the database sends every row and only the requested window lands in the TList. The list procedure takes no parameters and returns nothing but the rows. Because Fill keeps only part of the stream, the number of rows the reader held is lost by the time GetAll returns.

GetPaged already has an out count, but it suits a different need. It sends start as @PageIndex, together with a WhereClause and an OrderBy, to a procedure that pages on the server. Its first result set carries the total. A caller that pages the plain list by row offset, as GetAll(2, 2) does, has no matching way to learn the total. Today the only option is to call GetAll() a second time and take Count.

My first idea is to leave GetRows as it is and, after Fill returns, keep calling reader.Read() to count the rows that remain. That fails because Fill does not report how many rows it skipped. If the page comes back empty, the table might hold exactly start rows or far fewer, and nothing in hand tells which. Counting on the server would need a new procedure or a different command, and I do not want the provider to depend on a procedure that does not exist.

I will take the route that uses only what is already here. The new GetAll overload runs the same list command through GetRows with start 0 and pageLength int.MaxValue. That is the same "keep everything" call GetPaged already makes to Fill. The overload sets count to the length of that full list. A small private static helper then copies the requested window out of it. The helper starts at Math.Max(start, 0) and stops when the source runs out or the page reaches pageLength. Bounding by rows.Count < pageLength instead of computing start + pageLength means an int.MaxValue page length cannot overflow. A zero or negative page length simply gives an empty list. Fill's start is probably a zero-based row index: GetAll(2, 2) yields ids 3 and 4 from a table whose ids begin at 1. The helper indexes the same way, so the page it returns should match what Fill would have produced. The cost is that every Account is built as an entity, not only the page. That is acceptable for a call whose purpose is to count the whole list, and the existing GetAll overloads keep their current path untouched.

I also add GetAll(start, pageLength, out count) without a transaction manager, which passes null. GetRows already picks the database path when the transaction manager is null, so nothing else has to change. Both new methods are plain public members, not overrides, so the base class needs no change for now. Promoting them to the base can come later if other providers want the same thing.

Here is an example with Accounts 1, 2, 3 and 4. Today GetAll(2, 2) returns 3 and 4 and nothing else. With the new form, GetAll(2, 2, out count) returns 3 and 4 and sets count to 4. GetAll(10, 5, out count) returns an empty list with count 4, where today the caller cannot tell an empty table from a page past the end. GetAll(0, int.MaxValue, out count) returns all four rows with count 4.

Edge cases a test should pin down: an empty table gives an empty list and count 0. A start beyond the end gives an empty list but the true count. A negative start behaves like 0. The last partial page returns only the rows left. The page from the new overload equals the one from GetAll(start, pageLength) for the same arguments. Running inside a transaction should see uncommitted inserts in both the page and the count.

The existing GetAll, GetRows, GetPaged and GetByAccountId keep their bodies, so every current call returns what it does today.

@@ -27,6 +27,35 @@
 		}
 
 		/// <summary>
+		///	Gets a page of Account objects and the total number of Account rows.
+		/// </summary>
+		/// <param name="start">Row number at which to start reading.</param>
+		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="count">Out. Total row count.</param>
+		public TList<Account> GetAll(int start, int pageLength, out int count)
+		{
+			return GetAll(null, start, pageLength, out count);
+		}
+
+		/// <summary>
+		///	Gets a page of Account objects and the total number of Account rows.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="start">Row number at which to start reading.</param>
+		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="count">Out. Total row count.</param>
+		public TList<Account> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count)
+		{
+			SqlDatabase database = new SqlDatabase(this._connectionString);
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.wsp_Account_Get_List", this._useStoredProcedure);
+
+			// The list procedure returns no count, so every row is read and the page is cut afterwards.
+			TList<Account> all = GetRows(transactionManager, database, commandWrapper, 0, int.MaxValue);
+			count = all.Count;
+			return Page(all, start, pageLength);
+		}
+
+		/// <summary>
 		///	Runs the command and fills a TList&lt;Account&gt; with the rows it returns.
 		/// </summary>
 		private static TList<Account> GetRows(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper, int start, int pageLength)
@@ -48,6 +77,17 @@
 				// failed, so nothing is closed then.
 				if (reader != null) reader.Close();
 			}
+			return rows;
+		}
+
+		/// <summary>
+		///	Copies at most pageLength rows, beginning at row start, out of a full list.
+		/// </summary>
+		private static TList<Account> Page(TList<Account> all, int start, int pageLength)
+		{
+			TList<Account> rows = new TList<Account>();
+			for (int i = Math.Max(start, 0); i < all.Count && rows.Count < pageLength; i++)
+				rows.Add(all[i]);
 			return rows;
 		}
 
